Boost, gold and invincibility visuals can stay on the car after the power-up behind them is gone. A crash cancels all of these states at once, but their glows and shield remain on screen. The same happens to the boost prop when a boost is cut off at the end of the launch phase, and the prop can then reappear on a later, unrelated boost. When a power-up is cancelled early, its visuals should go with it and IsPropAddSpeed should return to 0. Players read these effects as active protection or speed, so stale ones mislead them. Normal expiry should look the same as now.

The visuals are tied to the flags only through the countdowns. CarAddSpeed switches off CarAddSpeedProp, CarAddSpeedEffect and CarAddSpeedEffect1 when CarSpeedTime reaches AddSpeedTime, and CarInvincible switches off its own group when its timer runs out. Any path that clears a flag without going through the countdown has to do the hiding itself, and two paths do not do it fully.

The first is the crash start. That branch sets IsAddSpeed, IsEatGold, IsInvincible and IsInvincible1 to false and moves GameState to 3, but it touches no effect object. Once IsAddSpeed is false, the body of CarAddSpeed is skipped, so nothing there ever reaches the hiding code. The other countdowns are probably gated on their flags in the same way. A shield or gold glow lit at the moment of impact therefore stays lit through the slowdown, and if the run carries on afterwards it probably stays lit then too.

The second is GoSetSpeed. It clears IsAddSpeed and hides the two wheel and glow effects, but it leaves CarAddSpeedProp active and IsPropAddSpeed at 1. Suppose a prop boost is running with IsPropAddSpeed at 1 when GoSetSpeed fires. Today the result is IsAddSpeed false, both effects off, the prop still visible and IsPropAddSpeed still 1. The next boost then shows the prop from its first frame, whatever started it, because CarAddSpeed only looks at that value. With the new code the prop is hidden and IsPropAddSpeed is 0, exactly as after a normal expiry.

I want one place that knows which objects belong to a boost and one that knows which belong to invincibility. HideBoostEffects takes over the lines that CarAddSpeed runs at expiry, including the check that only a value of 1 is reset. HideInvincibleEffects takes over the six SetActive(false) calls from CarInvincible. The expiry paths call these and end up with the same objects off as before. HideCrashEffects combines both and adds the gold glow and CarAddSpeedEffect4.

The alternative the code suggests is to leave the flags set at crash start and let the countdowns finish naturally. That would keep invincibility and boosts alive during a crash, which is a gameplay change, and it would still show the effects for however long is left. Copying the SetActive calls into the crash branch would work, but it is the same kind of duplication that let GoSetSpeed fall behind CarAddSpeed in the first place.

CarAddSpeedEffect4 needs a little care. On normal expiry it is meant to linger: CarInvincible schedules SpeedEffect4False three seconds later. A crash that clears IsInvincible first never schedules that call, so the effect has no end. If the crash comes one second after expiry, the call is already pending with two seconds to go, and it could switch off an effect that has just been lit again. So the crash path cancels the pending call and runs SpeedEffect4False directly. The three-second tail after a normal expiry is untouched.

As a worked crash case, take a car with all four flags true and CarAddSpeedEffect4, InvincibleEffect, ProtectCarEffect and CarGoldEffect active. Under the present lines, the crash frame ends with four false flags, GameState at 3 and all four objects still active. Under the new lines the flags and GameState come out the same, and all four objects are inactive in that frame. The order of the hiding relative to PlayerMove(0) and SetCarSpeed does not matter for speed, since the hiding reads and writes no speed value.

Some objects are hidden by both helpers, namely CarAddSpeedEffect and CarAddSpeedEffect1. Calling SetActive(false) on an inactive object is harmless, so I prefer that overlap to a third list that would have to be kept in step. I also keep HideBoostEffects out of the invincibility expiry: a prop boost that is still counting down there should keep its prop until its own timer ends, as it does now.

I leave the elapsed counters alone. The crash branch does not reset CarSpeedTime today, and whether a later boost should start from zero is a question of duration rather than of what is drawn. CarController calls CollisionStatistics on a collision, and that call needs no change because the cleanup sits in the crash branch itself. IsPropAddSpeed is public, so it should still be checked that no other script relies on it staying at 1 after a crash; I think that is unlikely.

A play-mode test should light every effect, set GameState to 2, step one frame and assert that each object is inactive and IsPropAddSpeed is 0. A second should let GoSetSpeed fire during a prop boost and assert the prop is off. A third should let invincibility expire normally and assert that CarAddSpeedEffect4 is still on right after expiry and off after three seconds.

@@ -53,8 +53,8 @@
 	
 	public GameObject CarAddSpeedProp;
 	/// <summary>
-	/// A value of 1 shows CarAddSpeedProp while a boost runs; CarAddSpeed sets it back to 0 when
-	/// the boost ends.
+	/// A value of 1 shows CarAddSpeedProp while a boost runs; HideBoostEffects sets it back to 0
+	/// when the boost runs out or is cut short by the end of the launch phase or by a crash.
 	/// </summary>
 	public static int IsPropAddSpeed;
 	
@@ -1023,12 +1023,13 @@
 					
 					SetCarSpeedType(1,0);
 					// Crash start lasts one frame: it switches to slowing toward MaxCarSpeed[0],
-					// drops all boosts and invincibility, and moves to GameState 3 before
-					// SetCarSpeed runs.
+					// drops all boosts and invincibility with their visuals, and moves to
+					// GameState 3 before SetCarSpeed runs.
 					IsAddSpeed=false;
 					IsEatGold=false;
 					IsInvincible=false;
 					IsInvincible1=false;
+					HideCrashEffects();
 					GameState=3;
 					PlayerMove(0);
 					SetCarSpeed();
@@ -1272,13 +1273,7 @@
 				SetCarSpeedType(1,1);
 				InvincibleTime=0;
 				IsInvincible=false;
-				CarAddSpeedEffect.SetActive(false);//车轮子
-				InvincibleEffect.SetActive(false);
-				
-				CarAddSpeedEffect1.SetActive(false);//金币
-				CarAddSpeedEffect2.SetActive(false);//大光圈
-				CarAddSpeedEffect3.SetActive(false);//车
-				ProtectCarEffect.SetActive(false);
+				HideInvincibleEffects();
 				// Effect4 stays on for 3 more seconds.
 				Invoke("SpeedEffect4False",3);
 				InvincibleTime=0;
@@ -1322,6 +1317,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the visuals of a timed boost and clears the prop marker, so the next boost shows
+	/// CarAddSpeedProp only if it asks for it.
+	/// </summary>
+	private void HideBoostEffects()
+	{
+		if(IsPropAddSpeed==1)
+		{
+			IsPropAddSpeed=0;
+		}
+		CarAddSpeedProp.SetActive(false);
+		CarAddSpeedEffect.SetActive(false);//车轮子
+		CarAddSpeedEffect1.SetActive(false);//金币
+	}
+	
+	/// <summary>
+	/// Hides the invincibility visuals except CarAddSpeedEffect4, which CarInvincible keeps on
+	/// for a short tail.
+	/// </summary>
+	private void HideInvincibleEffects()
+	{
+		CarAddSpeedEffect.SetActive(false);//车轮子
+		CarAddSpeedEffect1.SetActive(false);//金币
+		CarAddSpeedEffect2.SetActive(false);//大光圈
+		CarAddSpeedEffect3.SetActive(false);//车
+		InvincibleEffect.SetActive(false);
+		ProtectCarEffect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides every power-up visual at once when a crash cancels the power-ups. The pending
+	/// CarAddSpeedEffect4 tail is cancelled so it cannot switch off a later effect.
+	/// </summary>
+	private void HideCrashEffects()
+	{
+		HideBoostEffects();
+		HideInvincibleEffects();
+		CarGoldEffect.SetActive(false);
+		CancelInvoke("SpeedEffect4False");
+		SpeedEffect4False();
+	}
+	
 	void SpeedEffect4False()
 	{
 		CarAddSpeedEffect4.SetActive(false);
@@ -1352,15 +1389,9 @@
 					IsGo=true;
 					
 				}
-				if(IsPropAddSpeed==1)
-				{
-					IsPropAddSpeed=0;
-				}
-				CarAddSpeedProp.SetActive(false);
 				CarSpeedTime=0;
 				IsAddSpeed=false;
-				CarAddSpeedEffect.SetActive(false);
-				CarAddSpeedEffect1.SetActive(false);
+				HideBoostEffects();
 				SetCarSpeedType(1,1);//加速结束
 			}
 		}
@@ -1373,8 +1404,7 @@
 	{
 		CarSpeedTime=0;
 		IsAddSpeed=false;
-		CarAddSpeedEffect.SetActive(false);
-		CarAddSpeedEffect1.SetActive(false);
+		HideBoostEffects();
 		SetCarSpeedType(1,1);//加速结束
 		IsGo=true;
 	}
